The version dialog is not much help when someone reports a problem. It shows only the program name and copyright. The user still has to work out and type in which Windows and which .NET runtime they are on, and nothing in the dialog can be copied.

It also does not behave like a dialog. It can be resized, minimised and maximised, it gets its own taskbar entry, it opens wherever Windows puts it rather than over the main window, and Escape does not dismiss it.

The dialog should show the operating system and runtime versions. It should offer a way to copy all of its text to the clipboard. It should behave like a normal fixed dialog.

Today the dialog has three controls: two labels and an OK button. `label1` holds the program name and version, `label2` holds the copyright, and `btOK` closes the form from its click handler. `AcceptButton` is set to `btOK`, so Enter closes it. Nothing is assigned to `CancelButton`, so Escape does nothing. The form also sets no border style, no minimise or maximise flags, no taskbar flag and no start position. It therefore gets a sizable frame with both boxes, a taskbar button, and the default window position. The main form opens it with `ShowDialog(this)`, so it is modal to the main window, yet nothing places it over that window.

The missing information is the bigger gap. The only reason to open a version dialog is to find out what you are running, and the facts that matter for a bug are the OS build and the CLR version. Neither is fixed at build time, so they cannot be literal label text like the two existing strings. I will add a third label, `label3`, and fill it in the constructor right after `InitializeComponent()`. A small static helper, `GetEnvironmentText`, builds the text from `Environment.OSVersion` and `Environment.Version`, joined with `Environment.NewLine` so that each sits on its own line.

I considered putting this text into `InitializeComponent` directly, since that is where the other texts live. But that method is maintained by the designer, and a runtime value placed there would be lost the next time the form is edited visually. The constructor already makes the designer call, so code right after it is the natural place.

For copying, I will add a second button, `btCopy`, labelled in Japanese to match the title bar. Its handler joins `label1.Text`, `label2.Text` and `label3.Text` with newlines and hands the result to `Clipboard.SetDataObject(text, true)`. The `true` keeps the data on the clipboard after the program exits, which matters if the user closes the program before pasting into a report. `SetDataObject` can throw `ExternalException` when another process has the clipboard open. I will catch exactly that and show a short warning box owned by the dialog, titled with the dialog's own `Text`, so the About box stays usable. I would rather not wrap the call in a retry loop; a second click is an easy retry for the user. The clipboard needs an STA thread. The main program is probably marked `[STAThread]` as usual for WinForms, but that still has to be checked.

Reading the labels back in the copy handler, rather than rebuilding the strings there, keeps one source of truth. If the version string in `label1` is bumped, the copied text follows without a second place to edit.

For dialog behaviour, the change sits in the form properties block:
- `FormBorderStyle` becomes `FixedDialog`, and `MaximizeBox` and `MinimizeBox` become false.
- `ShowInTaskbar` becomes false.
- `StartPosition` becomes `CenterParent`, which works because the caller passes itself as owner.
- `CancelButton` becomes `btOK`, so Escape performs the same click as OK and ends in the same `Close()`.

I point Cancel at the existing button rather than adding a separate one, because an About box has nothing to cancel. The caller ignores the return value of `ShowDialog`, so routing both keys to the same button changes nothing it relies on.

Layout has to make room. `btOK` sits at (116, 56) today, right under `label2`, which spans y 40 to 56. I put `label3` at (24, 60) with size 264 by 28, enough for two lines of the default font. Both buttons move down to y 96: `btOK` at x 80 and `btCopy` at x 152, each 64 by 24, so the pair is roughly centred across the 296-pixel width. `ClientSize` grows from 296 by 85 to 296 by 128, leaving a small margin below the buttons. `label1` and `label2` keep their positions and texts.

Tab order stays sensible. `btOK` keeps `TabIndex` 2, the label gets 3 and `btCopy` gets 4. The labels at 0 and 1 are not focusable, so OK still gets initial focus, as it does now. The new controls join `Controls.AddRange` at the front, following the designer's reverse order.

An example of the new text: on a machine where the OS reports NT 5.1.2600 with Service Pack 1 and the runtime is 1.0.3705, `label3` would probably read "OS: Microsoft Windows NT 5.1.2600.0" on one line and ".NET: 1.0.3705.0" on the next. The exact OS string depends on the framework's formatting of `OperatingSystem`. A copy on that machine would put four lines on the clipboard: "WinICD Ver 0.7", "(C) 2001 Sample Works", and the two environment lines. Under the present code there is no third label and no copy path. The only way to get any of this text out of the dialog is to retype it.

Two comments become false and need mending. The header describes two labels and an OK button only. It should now mention the environment text, the Escape key and the copy button. The `Dispose` comment says `base.Dispose` releases "the labels and button"; with two buttons that becomes "buttons". `components` is still never populated, so the rest of that comment holds. The `btOK_Click` summary stays accurate, because Escape now reaches the same handler.

A test should open the dialog through the main form's menu, find it via `Application.OpenForms.OfType<frmAbout>().Single()` as the existing test does, and check a few things:
- `label3.Text` contains `Environment.Version.ToString()`.
- The form's `FormBorderStyle` is `FixedDialog`.
- Sending Escape closes it, so that `OpenForms` no longer holds a `frmAbout`.

A clipboard test is possible on an STA test thread. It should compare the clipboard text with the three label texts joined by `Environment.NewLine`. It has to tolerate `ExternalException` on a busy build machine. None of the existing lookups change: the class name and the public constructor stay the same.

@@ -1,6 +1,8 @@
 /*
- * A small modal dialog that shows the program name and version text in two labels, with an OK
- * button that closes it. The main form opens it with ShowDialog from its version menu item,
+ * A small modal dialog that shows the program name and version text in two labels, plus the
+ * operating system and runtime versions, with an OK button that closes it (Enter or Escape)
+ * and a copy button that puts all of that text on the clipboard for bug reports. The main form
+ * opens it with ShowDialog from its version menu item,
  * passing itself as owner so the dialog stays above it until closed.
  */
 using System;
@@ -15,6 +17,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button btCopy;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -26,6 +30,9 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+
+            // The environment is only known at run time, so it is filled in after the designer code.
+            label3.Text = GetEnvironmentText();
         }
 
         /// <summary>
@@ -34,7 +41,7 @@
         protected override void Dispose( bool disposing )
         {
             // InitializeComponent never adds anything to components, so it stays null and only
-            // base.Dispose releases the labels and button.
+            // base.Dispose releases the labels and buttons.
             if( disposing )
             {
                 if( components != null )
@@ -53,6 +60,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.btCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -74,23 +83,47 @@
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(116, 56);
+            this.btOK.Location = new System.Drawing.Point(80, 96);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(64, 24);
             this.btOK.TabIndex = 2;
             this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(24, 60);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(264, 28);
+            this.label3.TabIndex = 3;
+            // 
+            // btCopy
+            // 
+            this.btCopy.Location = new System.Drawing.Point(152, 96);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(64, 24);
+            this.btCopy.TabIndex = 4;
+            this.btCopy.Text = "コピー";
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // frmAbout
             // 
             this.AcceptButton = this.btOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(296, 85);
+            this.CancelButton = this.btOK;
+            this.ClientSize = new System.Drawing.Size(296, 128);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.btCopy,
+                                                                          this.label3,
                                                                           this.btOK,
                                                                           this.label2,
                                                                           this.label1});
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmAbout";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "WinICD バージョン情報";
             this.ResumeLayout(false);
 
@@ -104,5 +137,35 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Puts the program, copyright and environment text on the clipboard so it can be pasted
+        /// into a bug report. The data stays available after the program exits.
+        /// </summary>
+        private void btCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = label1.Text + Environment.NewLine
+                + label2.Text + Environment.NewLine
+                + label3.Text;
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the operating system and runtime version text, one item per line.
+        /// </summary>
+        private static string GetEnvironmentText()
+        {
+            return "OS: " + Environment.OSVersion.ToString() + Environment.NewLine
+                + ".NET: " + Environment.Version.ToString();
+        }
     }
 }
